The What's New badge can come back after the user has cleared it. The unseen and pending counts take whatever answer arrives last, even if it was requested earlier. So a slow refresh or load that was already running when the releases were marked as seen restores the old unseen number. Two overlapping loads can likewise leave the older pending count in place.

An answer must not overwrite a count that a later request, or a completed mark-as-seen, has already settled. Loads should still return their data, and a count that does not move should still raise no change notification.

The service keeps two numbers, UnseenCount and PendingItemCount, and three asynchronous methods write to them through Set. Set only compares the incoming pair with the current one. If either differs, it stores both and raises Changed. It knows nothing about when the values were requested, so whichever call finishes last wins, and that is not always the call that knows the most recent state.

The clearest failure involves MarkSeenAsync. Suppose a load has left 3 unseen and 2 pending. RefreshUnseenAsync starts, and the server answers 3, but the response is slow. Meanwhile the user opens the list, MarkSeenAsync completes and calls Set(0, 2), and the badge clears. Then the refresh resumes and calls Set(3, 2). The pair differs from 0 and 2, so UnseenCount goes back to 3 and Changed fires. The user sees a badge for releases they have just read, and it stays until some later call corrects it.

Overlapping loads have the same weakness on the pending side. If load A starts before load B, B finishes with 2 pending items and A then finishes with 0, the service ends on 0. The service is registered as a singleton, so every part of the shell shares these counts, and overlapping calls from different places are probably quite ordinary.

What is missing is an order between requests, so I give each one a number from a counter that only rises. A read takes its number before it calls the server. Each count remembers the number of the request that last settled it, and a value offered with a lower number is refused. In the refresh example the load holds 1, the refresh holds 2 and the mark holds 3. When the refresh offers 3 unseen under number 2, the count is already settled by 3, so it stays at 0 and no event is raised.

MarkSeenAsync needs its number at a different moment. If it took one before calling the server, a read that starts while the mark is in flight would get a higher number, although the server may answer that read before it records the mark. Its stale count would then be accepted. Taking the number once the mark call has returned puts every read that began before that moment behind it, while any read that starts afterwards is ahead and can raise the badge again for a new release. A failed mark still throws before it touches the counts.

The two counts have to be ordered separately. A refresh only learns the unseen count, and marking as seen says nothing about pending items. With one shared number, a load overtaken by a mark would lose its pending count too, even though nothing newer is known about it. So the refresh and the mark offer no pending value at all, and a load can have its unseen count refused while its pending count is accepted. With 3 unseen and 0 pending, a load answering 3 and 2 after a completed mark ends at 0 and 2, where the present lines end at 3 and 2.

I considered running the three methods one at a time behind an asynchronous gate. That would also fix the order, but a slow refresh would then hold up opening the list or clearing the badge, which is worse for the user than the fault itself. Cancelling older calls is not attractive either: LoadAsync returns the dto to its caller, and that caller still needs it even when the counts have moved on. Refusing only the stale number leaves every call free to finish and return what it does today.

A count's number advances only when a value is accepted. If a newer refresh fails, its exception lands in the existing catch and nothing is offered, so an older read that is still running can still deliver its answer. That is better than letting a failed call block a usable one. An accepted value equal to the current one does advance the number but does not count as a movement, because an even older answer must still be refused afterwards.

Start order is only an approximation of what the server knew. Of two overlapping reads, the one sent first could be processed second, and then the fresher answer is the one refused. From the client side there is nothing better to go on, and the next read settles it. I accept that, because the opposite error, a cleared badge coming back, is the one the user notices.

The methods await without pinning a context, so continuations can run on pool threads when there is no synchronization context. Comparing a number and storing a value is therefore done under a small lock, as is handing out the next number. Changed is raised after the lock is released, so a handler can call back into the service or block without holding up other callers. Handlers read the properties, and these reflect the current state whichever call raised the event.

For existing callers little is different. UnseenCount and PendingItemCount keep their names, types and public getters. The existing test loads and sees 3 and 2, then marks as seen and sees 0. Run in sequence, each call has a higher number than the one before, so all of those values are accepted as before. A load that moves both counts still raises Changed once, because both results are combined before the event is considered.

New tests should hold the client's responses open with a TaskCompletionSource and release them in a chosen order. One should start a refresh, complete a mark, then release the refresh with 3 and assert that the count stays 0 and Changed did not fire again. Another should start a read while the mark itself is pending and release it after the mark. A third should overlap a load with a mark and assert that the pending count still arrives and the dto is returned. A fourth should finish two loads in reverse, and a last one should let a newer refresh fail and check that the older answer is still taken.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Release information for this client: the unseen count, the release list and the
-/// pending release's items that require an update.
+/// pending release's items that require an update. Calls may overlap: an answer never
+/// replaces a count that a later request or a completed mark-as-seen has settled.
 /// </summary>
 public sealed class WhatsNewService : IWhatsNewService
 {
     private readonly IGaltaroClient _client;
     private readonly ILogger<WhatsNewService> _logger;
+
+    /// <summary>Guards the ticket counter and updates to both counts.</summary>
+    private readonly object _countsLock = new();
+    private readonly OrderedCount _unseen = new();
+    private readonly OrderedCount _pending = new();
+    private long _lastTicket;
 
     public WhatsNewService(IGaltaroClient client, ILogger<WhatsNewService> logger)
     {
@@ -19,8 +26,8 @@
         _logger = logger;
     }
 
-    public int UnseenCount { get; private set; }
-    public int PendingItemCount { get; private set; }
+    public int UnseenCount => _unseen.Value;
+    public int PendingItemCount => _pending.Value;
     public event EventHandler? Changed;
 
     /// <summary>
@@ -62,11 +69,11 @@
     {
         try
         {
-            // The pending count is passed through unchanged, so only the unseen badge moves on
-            // this refresh.
-            Set((await _client.GaltaroTenant.WhatsNew.GetUnseenCountAsync(
-                    channel: Channel, commitDateUtc: "2026-12-01T18:36:22Z")).Count,
-                PendingItemCount);
+            var ticket = NextTicket();
+            var unseen = await _client.GaltaroTenant.WhatsNew.GetUnseenCountAsync(
+                channel: Channel, commitDateUtc: "2026-12-01T18:36:22Z");
+            // This answer says nothing about pending items, so only the unseen badge can move.
+            Apply(ticket, unseen.Count, pending: null);
         }
         catch (Exception ex)
         {
@@ -77,11 +84,12 @@
 
     public async Task<WhatsNewDto> LoadAsync()
     {
+        var ticket = NextTicket();
         var dto = await _client.GaltaroTenant.WhatsNew.GetAsync(Channel, commitDateUtc: "2026-12-01T18:36:22Z");
         // When several releases are pending, only the most recently released one counts; with none
         // the count becomes zero.
         var pending = dto.Releases.Where(r => r.IsPending).OrderByDescending(r => r.ReleasedAt).FirstOrDefault();
-        Set(dto.UnseenCount, pending?.Items.Count(i => i.RequiresUpdate) ?? 0);
+        Apply(ticket, dto.UnseenCount, pending?.Items.Count(i => i.RequiresUpdate) ?? 0);
         return dto;
     }
 
@@ -90,18 +98,58 @@
         await _client.GaltaroTenant.WhatsNew.MarkSeenAsync();
         // Only after the server call succeeds is the badge cleared locally; if it throws, the
         // count stays and the exception reaches the caller.
-        Set(0, PendingItemCount);
+        // The ticket is taken now, not before the call: a read started while the call was running
+        // may still carry the old count and has to lose against this zero.
+        Apply(NextTicket(), unseen: 0, pending: null);
     }
 
-    private void Set(int unseen, int pending)
+    /// <summary>Numbers a request; a later request always gets a higher number.</summary>
+    private long NextTicket()
     {
-        // Both values unchanged means no event, which avoids redundant badge re-renders.
-        if (unseen == UnseenCount && pending == PendingItemCount)
+        lock (_countsLock)
         {
-            return;
+            return ++_lastTicket;
         }
-        UnseenCount = unseen;
-        PendingItemCount = pending;
-        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Offers an answer to the counts; a null pending count leaves that one alone.</summary>
+    private void Apply(long ticket, int unseen, int? pending)
+    {
+        bool changed;
+        lock (_countsLock)
+        {
+            changed = _unseen.Offer(ticket, unseen);
+            if (pending is int items)
+            {
+                changed |= _pending.Offer(ticket, items);
+            }
+        }
+        // Neither count moved means no event, which avoids redundant badge re-renders. The event
+        // is raised outside the lock so that handlers can call back into the service.
+        if (changed)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>A count that refuses values from requests older than the one that settled it.</summary>
+    private sealed class OrderedCount
+    {
+        private long _settledBy;
+
+        public int Value { get; private set; }
+
+        /// <summary>Returns whether <see cref="Value"/> moved.</summary>
+        public bool Offer(long ticket, int value)
+        {
+            if (ticket < _settledBy)
+            {
+                return false;
+            }
+            _settledBy = ticket;
+            var moved = value != Value;
+            Value = value;
+            return moved;
+        }
     }
 }
